The Counter field can be set in the inspector to start the delivery at a later stage, but Start always prepares the scene for stage 1. It shows the pump marker, keeps the later markers and the last-leg traffic off, and leaves the arrow progress untouched. Starting at stage 2 or 3 therefore leaves the wrong marker in the world, and the stage button can appear at the pump. A value outside 1 to 3 leaves the level with no button at all. The chosen starting stage should produce the same scene state as playing the earlier stages.

Today, Start sets Missionbool and MissionFailedbool to false, activates DestinationPoint01 and deactivates Traffic3. That is exactly the state stage 1 needs. The field doc on Counter, though, says an inspector value replaces the default of 1 and picks the starting stage. Start never reads Counter, so picking a stage only changes which OnGUI branch runs. The world around it does not change.

The consequences follow from how the button is gated. Every branch draws the button only while inTrigger is true. inTrigger is set by any trigger tagged "Dist1", whichever marker it belongs to. Take Counter set to 3 in the inspector. DestinationPoint01 is active, DestinationPoint02 and DestinationPoint are in whatever state the scene has, and Traffic3 is off. ArrowPointerDestroy.arrowcounter has not been advanced for the two skipped stages. DestinationPoint01 is probably tagged "Dist1", like the other markers. If so, driving into the pump marker shows the final button, and the mission completes at the pump. That click also moves the truck to FueltruckPos and destroys DestinationPoint, which may never have been shown.

Take Counter set to 4, or 0. No branch matches, so no button is ever drawn. The mission can then only end by failing.

I want the transition work of stages 1 and 2 to live in one place, so Start can replay it. The click branches each mix two kinds of work. One kind is cutscene work: moving the truck into the animation pose, switching cameras, showing the pump or food-bar characters, and the Invoke that later restores MainCam. The other kind is the lasting change to the level: destroying the finished marker, showing the next one, switching on Traffic3 for the last leg, bumping arrowcounter and advancing Counter. Only the second kind should happen when stages are skipped. Nobody wants cutscene cameras flickering at load. Nor should a delayed PatrolPump1AnimFalse move the truck to FueltruckAnimFalsePos when the designer has placed it elsewhere.

So I move the lasting part into two private methods, FinishPumpStage and FinishFoodbarStage. FinishPumpStage destroys DestinationPoint01, activates DestinationPoint02, increments arrowcounter and sets Counter to 2. FinishFoodbarStage destroys DestinationPoint02, activates DestinationPoint, turns Traffic3 on, increments arrowcounter and sets Counter to 3. The stage 1 click keeps its truck pose, cameras, characters, inTrigger reset and Invoke, and calls FinishPumpStage for the rest. The stage 2 click likewise keeps its cameras, FoodBarDriver, inTrigger reset and Invoke, and calls FinishFoodbarStage.

Start first reads the inspector value into a local, clamped to 1 to 3 with Mathf.Clamp. It then resets Counter to 1 and does its existing stage-1 setup unchanged. After that it calls FinishPumpStage when the starting stage is at least 2, and FinishFoodbarStage as well when it is at least 3. Each helper sets Counter itself, so Counter ends equal to the clamped starting stage.

I considered a second approach: a switch in Start that writes the final state of each starting stage directly. For stage 3 that would mean destroying both early markers, activating DestinationPoint, enabling Traffic3 and adding 2 to arrowcounter. That duplicates what the click branches do. Any later change to a stage, such as another object switched on for the last leg, would have to be made twice, and the two would drift. I also considered replaying the stage clicks outright. That would run the cutscenes and schedule the name-based callbacks, which is the part a skipped stage must not do. Shared helpers avoid both problems.

The order within a click changes slightly. Stage 1 used to destroy DestinationPoint01 before switching cameras, set Counter to 2 before the Invoke, and activate DestinationPoint02 and bump arrowcounter after it. Now those four lasting changes happen together, after inTrigger is cleared and before the Invoke. All of this runs inside one OnGUI call, and Destroy is deferred to the end of the frame, so nothing observable differs. Counter changing mid-call does not trigger a second branch either, because the if/else-if chain has already been decided. The same reasoning holds for stage 2. There the old code destroyed DestinationPoint02 before switching cameras, ran the Invoke, and made the remaining marker, traffic and arrow changes after it.

With the default Counter of 1, the local is 1, neither helper runs, and Start behaves exactly as it does today. The mission tests build the component with its defaults and check Missionbool, MissionFailedbool, PatrolPipes and DestinationPoint after the final stage. They should see no difference. GameManagerzz only resets the two static flags, and Start still clears them as before.

Now the inspector example with Counter 3. The new Start clamps it to 3 and resets Counter to 1. It activates DestinationPoint01 and deactivates Traffic3 as before. FinishPumpStage then destroys DestinationPoint01, activates DestinationPoint02, adds 1 to arrowcounter and sets Counter to 2. FinishFoodbarStage destroys DestinationPoint02, activates DestinationPoint, turns Traffic3 on, adds another 1 and sets Counter to 3. The level opens with only the final drop marker, the last-leg traffic running and arrowcounter two steps along. Briefly activating markers in Start that are destroyed in the same frame is harmless. Destruction happens at the end of that frame, before anything is rendered.

With Counter 4 in the inspector, the old code drew no button forever. The clamp turns it into stage 3, so the level can still be finished. Values of 0 or below become stage 1. This is a small visible change for anyone who set such a value. The old behaviour was a dead level, though, and nothing in the file treats 4 as a meaningful start. Counter 4 as the "done" state after the final click is untouched, because Start only runs once.

One edge needs care: arrowcounter is a shared static owned by ArrowPointerDestroy. Replaying stages adds 1 or 2 to whatever value it holds when Start runs. That matches a played-through level only if arrowcounter starts from the same value it would have at stage 1. It is probably reset when the level loads, but that still has to be checked in ArrowPointerDestroy. Another edge: if the player starts parked inside a "Dist1" trigger of a marker that Start destroys, the trigger is gone before any button could be drawn for it. That is the intended outcome.

The comments need to follow the code. The Invoke warning about renaming PatrolPump1AnimFalse stays at the stage 1 Invoke. The arrowcounter and Traffic3 notes move into the helpers, because the OnGUI branches no longer contain those statements. The Counter field doc gains the clamp and the replay. The file header gets a sentence saying a later starting stage is reached by replaying the earlier stages' marker, traffic and arrow changes.

A test should pin this down. Add the component, set Counter to 3 before Start runs, then check the scene. DestinationPoint should be active and Traffic3 active, DestinationPoint01 and DestinationPoint02 destroyed, Counter equal to 3, and arrowcounter two above its prior value. A second case should set Counter to 2 and expect DestinationPoint02 active, Traffic3 still off and a single arrow step. A third should set Counter to 4 and expect Counter 3 after Start.

@@ -4,7 +4,8 @@
  * stage clears inTrigger after its click, so the next stage waits for a fresh entry. Stages 1 and
  * 2 switch to a cutscene camera and schedule a callback by method name, 3.5 seconds later, that
  * restores MainCam. Collisions with "AICar" objects are counted, and the mission fails from the
- * eighth one.
+ * eighth one. A starting stage above 1 set in the inspector is reached in Start by replaying the
+ * marker, traffic and arrow changes of the earlier stages, without their cutscenes.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	private int CrashCounter;
 	/// <summary>
 	/// The field is public, so a value set in the inspector replaces the default of 1 and picks the
-	/// starting stage.
+	/// starting stage. Start pulls the value into 1 to 3 and leaves the scene as it would be after
+	/// playing the earlier stages.
 	/// </summary>
 	public int Counter=1;
 
@@ -37,10 +39,22 @@
 
 	// Use this for initialization
 	void Start () {
+		// Only stages 1 to 3 can be started; any other inspector value is pulled into that range
+		// so a stage button is always reachable.
+		int startStage = Mathf.Clamp (Counter, 1, 3);
+		Counter = 1;
 		Missionbool = false;
 		DestinationPoint01.SetActive(true);
 		MissionFailedbool = false;
 		Traffic3.SetActive(false);
+		// A later starting stage replays the lasting changes of every stage before it, so only
+		// the marker of the chosen stage is left and Counter ends equal to startStage.
+		if (startStage >= 2) {
+			FinishPumpStage ();
+		}
+		if (startStage >= 3) {
+			FinishFoodbarStage ();
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -83,24 +97,19 @@
 										if (GUI.Button (new Rect (0.34f * Screen.width, 0.33f * Screen.height, 0.31f * Screen.width, 0.08f * Screen.height), string.Empty, guiSkin.customStyles [(int)Buttons.Button01])) {
 											PlayertruckPos.transform.position = FueltruckAnimPos.transform.position;
 											PlayertruckPos.transform.rotation = FueltruckAnimPos.transform.rotation;
-											Destroy(DestinationPoint01.gameObject);
 
 												PatrolPumpCam1.enabled = true;
 												MainCam.enabled = false;
 												OilFillCharcater.SetActive (true);
 												PatrolPumpFuelTanker.SetActive (true);
 												inTrigger = false;
-												Counter = 2;
+												// Markers, arrow and Counter move on in the same
+												// helper that Start replays for a later stage.
+												FinishPumpStage ();
 												// Invoke finds the method by name, so renaming
 												// PatrolPump1AnimFalse without updating this string
 												// means the camera is never restored.
 												Invoke ("PatrolPump1AnimFalse", 3.5f);
-										
-										DestinationPoint02.SetActive(true);
-										
-										// Each finished stage advances the shared static
-										// ArrowPointerDestroy.arrowcounter.
-										ArrowPointerDestroy.arrowcounter ++ ;
 										}
 								}
 						} else if (Counter == 2) {
@@ -108,19 +117,12 @@
 								if (inTrigger) {
 										if (GUI.Button (new Rect (0.34f * Screen.width, 0.33f * Screen.height, 0.31f * Screen.width, 0.08f * Screen.height), string.Empty, guiSkin.customStyles [(int)Buttons.Button01])) {
 
-												Destroy(DestinationPoint02.gameObject);
-
 												FoodbarCam.enabled = true;
 												MainCam.enabled = false;
 												FoodBarDriver.SetActive (true);
 												inTrigger = false;
+												FinishFoodbarStage ();
 												Invoke ("FoodbarAnimFalse", 3.5f);
-										DestinationPoint.SetActive(true);
-										// Traffic3, disabled in Start, is switched on only for the
-										// last leg.
-										Traffic3.SetActive(true);
-										ArrowPointerDestroy.arrowcounter ++ ;
-												Counter = 3;
 
 										}
 								}
@@ -170,5 +172,28 @@
 		MainCam.enabled = true;
 		FoodBarDriver.SetActive (false);
 	}
+	/// <summary>
+	/// Lasting changes of the pump stage: drops its marker, shows the food bar marker, advances the
+	/// shared static ArrowPointerDestroy.arrowcounter and moves Counter to 2. Both the stage click
+	/// and Start use it, so a skipped stage leaves the scene as a played one would.
+	/// </summary>
+	void FinishPumpStage(){
+		Destroy(DestinationPoint01.gameObject);
+		DestinationPoint02.SetActive(true);
+		ArrowPointerDestroy.arrowcounter ++ ;
+		Counter = 2;
+	}
+	/// <summary>
+	/// Lasting changes of the food bar stage: drops its marker, shows the final drop marker,
+	/// advances ArrowPointerDestroy.arrowcounter and moves Counter to 3.
+	/// </summary>
+	void FinishFoodbarStage(){
+		Destroy(DestinationPoint02.gameObject);
+		DestinationPoint.SetActive(true);
+		// Traffic3, disabled in Start, is switched on only for the last leg.
+		Traffic3.SetActive(true);
+		ArrowPointerDestroy.arrowcounter ++ ;
+		Counter = 3;
+	}
 
 }
